Reading the master audio state and changing it each carry their own copy of the steps that check for the module configuration file, load its lines and find the effective options line. If one copy is changed without the other, the reported state and the written state could disagree. Have those steps in one place, with no change in what callers get or what is written.

SetDisableAudioState and GetDisableAudioState start with the same three operations: check that ControlDisableAudioFilePath exists, read all its lines, and pass them to GetEffectiveOptionsLineIndex. The getter then wraps its one real question, whether the chosen line contains the assignment followed by 1, in two nested conditions and a trailing return false. The duplication matters because the two methods have to agree on which line counts. If the lookup changes in the setter only, the getter can report a value from a different line than the one just written.

I want a private helper that returns the file's lines and hands back the options line index through an out parameter. A missing file gives null lines and an index of -1. The setter needs to tell a missing file from a file without an options line, because it returns false for the first and adds a line for the second, so it tests the lines for null. The getter treats both cases as not disabled, so testing the index is enough, and its body shrinks to one boolean expression. Sharing only the File.ReadAllLines call would still leave the existence check and the lookup written twice. Having the setter call the getter would not help either, since the setter needs the lines and the index, not a boolean.

Take a file whose only line is "options qualetro disable_audio_input=1". Today the getter finds index 0, sees the assignment with 1 and returns true; with the helper it gets the same array and index and also returns true. With no file at all, the getter today skips its outer block and returns false. Afterwards the index is -1, so the && stops before the null array is touched, and the result is still false. That short circuit is what makes the null safe, so the index test has to come first.

An existing but empty file is the case most easily broken. File.ReadAllLines gives an empty array for it, not null, so the setter still goes past its check and on to the handling for a missing options line. Testing the array's length instead of null would wrongly turn that into a false return. Exceptions from reading, for instance on a file without read permission, still reach the caller, as the helper catches nothing. The out variable is declared separately, in case the project builds with an older language version.

The transmitter code fills its DisableAudio setting from the negation of MasterAudio.IsEnabled(), so the getter's answer for a missing file must stay as it is. A test should pin down five files for both methods: missing, empty, holding an options line without the assignment, and holding the assignment as 0 and as 1. The path is a fixed location under /etc, so such a test probably has to run on a prepared system or container.

@@ -34,11 +34,11 @@
 
       private static bool SetDisableAudioState(bool disable)
       {
-         if (File.Exists(ControlDisableAudioFilePath))
+         int optionsLineIndex;
+         string[] fileLines = ReadConfigurationLines(out optionsLineIndex);
+         if (fileLines != null)
          {
-            string[] fileLines = File.ReadAllLines(ControlDisableAudioFilePath);
             string newValue = DisableAudioInputAssignmentText + (disable ? "1" : "0");
-            int optionsLineIndex = GetEffectiveOptionsLineIndex(fileLines);
 
             // Only taken when no uncommented "options qualetro" line exists; the file itself must
             // already exist, or false is returned.
@@ -70,19 +70,24 @@
 
       private static bool GetDisableAudioState()
       {
-         if (File.Exists(ControlDisableAudioFilePath))
-         {
-            string[] fileLines = File.ReadAllLines(ControlDisableAudioFilePath);
-            int optionsLineIndex = GetEffectiveOptionsLineIndex(fileLines);
+         int optionsLineIndex;
+         string[] fileLines = ReadConfigurationLines(out optionsLineIndex);
 
-            if (optionsLineIndex != -1)
-            {
-               // Any value other than 1 counts as enabled, and so does a missing file or a missing
-               // options line.
-               return fileLines[optionsLineIndex].Contains(DisableAudioInputAssignmentText + "1");
-            }
-         }
-         return false;
+         // Any value other than 1 counts as enabled, and so does a missing file or a missing
+         // options line.
+         return optionsLineIndex != -1 && fileLines[optionsLineIndex].Contains(DisableAudioInputAssignmentText + "1");
+      }
+
+      /// <summary>
+      /// Reads the qualetro module configuration file and locates its effective options line.
+      /// </summary>
+      /// <param name="optionsLineIndex">The index of the effective options line, or -1 if the file or the line does not exist.</param>
+      /// <returns>All lines of the file, or null if the file does not exist.</returns>
+      private static string[] ReadConfigurationLines(out int optionsLineIndex)
+      {
+         string[] fileLines = File.Exists(ControlDisableAudioFilePath) ? File.ReadAllLines(ControlDisableAudioFilePath) : null;
+         optionsLineIndex = fileLines != null ? GetEffectiveOptionsLineIndex(fileLines) : -1;
+         return fileLines;
       }
 
       /// <summary>
